A pet that needs all shadow dungeons finished is treated as obtainable even when the account's dungeon data contains no shadow dungeon at all. That situation should count as not met, as it does for the other dungeon conditions, so that quests are not judged by a pet that cannot turn up. Results for accounts that do have shadow dungeons must stay the same.

The ShadowDone arm filters the account's dungeons down to those whose SideType is Shadow and asks whether All of them are Completed. It guards against a missing collection, but not against an empty selection, and All over an empty sequence is true. An account with no shadow dungeon in its data therefore passes as having finished every one of them. The neighbouring arms behave the other way: for OsterosDone, TowerDone and FinishedDungeonPortal a missing entry gives null, null == true is false, and the condition fails.

Take a collection that exists but holds no entries, which is probably what an account looks like before its dungeon data has been read. TowerDone gives false there, while ShadowDone gives true. With the new check the shadow selection has a count of 0 and the answer is false. With two shadow dungeons, one Completed and one not, both versions say false; with both Completed, both say true. A null account or null collection also stays false. The only result that moves is the empty selection. Pet passes the answer of requirementsMet straight on, so there it means one pet fewer being expected, with no change to the signature.

I could put an Any call with the same filter in front of the All call inside the switch arm, but that repeats the filter and makes one arm much heavier than its siblings. A small private method that collects the shadow dungeons once, rejects a null or empty list and then checks completion reads better, and its comment can say why an empty list is not a success. Comparing against a fixed number of shadow dungeons would be stricter, but nothing here tells me that number, so a partly filled collection is still judged by the entries it has.

A test should pin down the empty collection, a collection with only non-shadow dungeons, one unfinished shadow dungeon among finished ones, and all of them finished. Only the last should satisfy ShadowDone. The second case matters because it shows that the emptiness check applies to the filtered dungeons and not to the whole collection.

@@ -86,12 +86,27 @@
             SpecialSituation.OsterosDone => dungeons?[DungeonType.Osteros]?.Completed == true,
             SpecialSituation.TowerDone => dungeons?[DungeonType.Tower]?.Completed == true,
             SpecialSituation.FinishedDungeonPortal => dungeons?[DungeonType.Portal]?.Completed == true,
-            SpecialSituation.ShadowDone => dungeons != null && dungeons.Dungeons.Values
-                .Where(d => d.SideType == DungeonSideType.Shadow).All(d => d.Completed),
+            SpecialSituation.ShadowDone => ShadowDungeonsDone(),
             SpecialSituation.GemMineMax => account?.Fortress?.Buildings[FortressBuildingType.GemMine].isMaxLevel == true,
             SpecialSituation.Midnight => time.Hour == 0,
             _ => true
         };
+    }
+
+    /// <summary>
+    /// Whether the account has shadow dungeons and all of them are completed. Having none in the data
+    /// says nothing about the progress, so it does not count as done, just as a missing entry does
+    /// not for the single dungeons.
+    /// </summary>
+    private bool ShadowDungeonsDone()
+    {
+        var shadowDungeons = account?.DungeonCollection?.Dungeons.Values
+            .Where(d => d.SideType == DungeonSideType.Shadow)
+            .ToList();
+        if (shadowDungeons == null || shadowDungeons.Count == 0)
+            return false;
+
+        return shadowDungeons.All(d => d.Completed);
     }
 
     /// <summary>
